The record of disposed contexts states its expiry rule twice, in opposite forms: the sweep decides what is stale with one comparison and the lookup decides what is still valid with the reverse one. Anyone adjusting the rule has to keep both in step, or the sweep may drop entries that the lookup would still honour. The sweep and the recording of a lock string are also wordier than the work they do. Please have the rule stated once and simplify those two steps, with the same answers for every caller and the same retention time.

The expiry rule lives in two places. The sweep selects entries with entry.Value < utcNow, and WasContextDisposed accepts an entry when utcExpirationTime >= utcNow. These are exact complements today, so nothing misbehaves, but only because someone wrote them carefully. If one side becomes <= and the other is left alone, an entry sitting right on its expiry is deleted by the sweep yet would count as valid in the lookup, and the answer then depends on whether a sweep has just run.

The lookup cannot simply drop its own check and trust the sweep. The comment above it gives the reason: the sweep runs at most once per second, so stale entries can still be in the dictionary when a lookup arrives. Both checks are needed, so what should go is the second wording of the rule. I put the comparison in a small private predicate, IsExpired, which takes the expiry and the current time. The sweep asks it directly and the lookup negates it. I pass utcNow in instead of reading the clock inside the predicate, because each operation already works from one reading and a sweep should judge all its entries against the same instant.

The boundary is the detail to preserve. Take a context disposed at 12:00:00, which is recorded with an expiry of 12:00:30. At exactly 12:00:30 the present sweep evaluates 12:00:30 < 12:00:30, gets false and keeps the entry, while the lookup evaluates >= and returns true. With the predicate, IsExpired is false at that instant, so the sweep keeps the entry and the lookup still returns true. At 12:00:31 the present lookup returns false; the predicate is then true and its negation gives false as well. I write the boundary into the summary on IsExpired so that it reads as intended.

Recording a lock string is more roundabout than it needs to be. AddOrUpdate receives an update delegate that ignores both of its arguments and returns the same utcExpirationTime that is used for the add, so the stored value never depends on what was there before. That is what the ConcurrentDictionary indexer setter does: add the key or overwrite it, atomically for that key. If a string is recorded at 12:00:00 and again at 12:00:10, both forms leave 12:00:40 behind. The local variable then has a single use and folds into the assignment. I reword the comment to speak of the full cacheTime, so that it no longer repeats the number of seconds.

The sweep chains Where, Select, ToList and ForEach, building a list of keys only to walk it once and remove each. An intermediate list is the right habit for an ordinary Dictionary, but ConcurrentDictionary supports removal during enumeration, so a plain foreach with a condition does the same job. I leave a short comment there, since a reader used to Dictionary may take it for a mistake. With the chain gone the file needs no LINQ import, and naming the entry type explicitly calls for System.Collections.Generic instead.

Concurrency deserves a look, because removal is still by key. Today another thread can refresh an entry after its key has gone into the list and before it is removed, and the refreshed entry is lost. The loop removes each entry right after testing it, which shortens that gap but does not close it. Closing it would mean removing only when the stored value still matches, which is a behaviour change and belongs in separate work.

RowManager_TData asks WasContextDisposed about session ids in several conditions, so its signature and results have to hold. A test should pin the boundary: true at the exact expiry, false just after it, and a later expiry once the same string is recorded again. The clock is read directly from DateTime.UtcNow, so the exact instant is probably easiest to check on IsExpired itself.

@@ -3,7 +3,7 @@
  * whether a lock string belonged to a context that was disposed in the last 30 seconds.
  */
 using System;
-using System.Linq;
+using System.Collections.Generic;
 using System.Collections.Concurrent;
 
 namespace Jaltalia.PersistenceFramework.Internal
@@ -22,10 +22,9 @@
             DateTime utcNow = DateTime.UtcNow;
             if (!string.IsNullOrEmpty(lockString))
             {
-                DateTime utcExpirationTime = utcNow + cacheTime;
-                // Disposing a context with the same lock string again pushes its expiry out to 30
-                // s from now.
-                _ = destroyedContexts.AddOrUpdate(lockString, utcExpirationTime, (existing, oldExpiration) => utcExpirationTime);
+                // Overwrites any earlier expiry, so disposing a context with the same lock string
+                // again keeps it for another full cacheTime.
+                destroyedContexts[lockString] = utcNow + cacheTime;
             }
 
             ClearExpiredEntries(utcNow);
@@ -43,7 +42,7 @@
 
             // The expiry is checked again because the sweep runs at most once per second and may
             // leave stale entries.
-            return destroyedContexts.TryGetValue(lockString, out DateTime utcExpirationTime) && utcExpirationTime >= utcNow;
+            return destroyedContexts.TryGetValue(lockString, out DateTime utcExpirationTime) && !IsExpired(utcExpirationTime, utcNow);
         }
 
         /// <summary>
@@ -57,8 +56,26 @@
                 return;
             }
 
-            destroyedContexts.Where(entry => entry.Value < utcNow).Select(entry => entry.Key).ToList().ForEach(key => destroyedContexts.TryRemove(key, out DateTime _));
+            // A ConcurrentDictionary may be modified while it is enumerated, so the stale keys need
+            // not be collected first.
+            foreach (KeyValuePair<string, DateTime> entry in destroyedContexts)
+            {
+                if (IsExpired(entry.Value, utcNow))
+                {
+                    _ = destroyedContexts.TryRemove(entry.Key, out DateTime _);
+                }
+            }
+
             utcNextGarbage = utcNow + garbageCycle;
+        }
+
+        /// <summary>
+        /// The single expiry rule, shared by the sweep and the lookup. An entry is still valid at
+        /// the exact moment of its expiry and counts as expired only after it.
+        /// </summary>
+        private static bool IsExpired(DateTime utcExpirationTime, DateTime utcNow)
+        {
+            return utcExpirationTime < utcNow;
         }
     }
 }
